On a phone without a touch screen, a long SMS cannot be read to the end in the detail form. The text gets only the top third of the screen, and tabbing never reaches it, so the keys cannot scroll it.

Let the star key (F8) switch the shown message to the full form and back, with the keys scrolling it and Left and Right going to its start and end. While reading, Esc or Backspace should return to the list, and only a further Esc should close the form. With no text shown, nothing opens; if the text is cleared while reading, the list returns. Reply and Forward stay on the soft keys.

The form splits its client area in a fixed way: `contentHeight` is the client height divided by three, and the list takes what remains. That suits browsing, because the user sees the rows and a preview together. It does not suit reading, since the preview never gets more room however long the message is.

The box itself is set up for overflow. It is read-only, wraps its words and has a vertical scroll bar, so text longer than the pane is expected. But `TabStop` is false, so tabbing passes over it. With a stylus the scroll bar can be dragged; with only a keypad there is no way in, and whatever lies below the visible lines stays unread.

The smallest remedy would be to put the box back in the tab order. I decide against that. It makes every trip through the form stop at a read-only control, and even with focus the user would scroll through a narrow strip. Leaving it out of the tab order is a sensible choice for the browsing layout; what is missing is a deliberate way to read.

Another idea is to size the pane to each message. Then the border between text and list would move with every step of the selection, and the rows would jump under the user. Measuring wrapped text is also awkward on this platform. A separate reading state leaves the browsing layout as it is and gives the text the whole form only when asked.

So I add a `_reading` flag and let `LayoutChildren` honour it. With a client height of 180, the present lines give the text 60 and the list 120, whatever the message is. With the flag off, the new lines still reach that same calculation. With the flag on, the text gets all 180 and the method returns early. The hidden list keeps its old bounds, which does no harm because leaving the state runs the layout again, and that also covers a rotation that happens while reading.

The key needs some thought. Both soft keys are taken by reply and forward, and confirming a row is a reply too. Left and Right would be natural, but a list with a group row probably uses them to fold and unfold, and `KeyPreview` means the form would take them first. The star key arrives as `Keys.F8` on phones, and `OnKeyDown` does nothing with it today. Whether `ContactsList` gives it a meaning of its own still has to be checked. I keep it in one constant, `ReadingKey`, so changing it later is a single line.

Inside the reading state the list is hidden, so Left and Right are free there. Left puts the caret at the start and Right puts it at the end, each followed by `ScrollToCaret`. This matters because Up and Down in a text box move the caret first, and the view only follows once the caret reaches the edge. Without a jump, the user would press Down several times before anything moves. If the box also processed the same key after the form, a Left at the start or a Right at the end would move nothing, so the jump is safe either way.

Esc is the part most likely to surprise. Today it sets `DialogResult` to `Cancel` whatever has focus. If that stayed so while reading, going back from a long message would throw the user out of the contact altogether. Under the new lines, the first Esc in the reading state only restores the list, and the next one closes the form. Outside that state one Esc still cancels at once.

I accept `Keys.Back` as well, but only while reading. When an edit control has focus, a phone's back key probably arrives as Backspace rather than Esc, and a read-only box has nothing to delete, so leaving is the only useful meaning. Which of the two codes a given device sends should be confirmed on hardware, along with the assumption that it does not send both for one press.

The order of the focus steps matters. On entry I lay out the box, focus it, and only then hide the list; hiding a focused control first would leave the framework to pick where focus goes. On the way back the list is made visible and laid out before it receives focus. I also return the text to its start, so the preview shows the opening of the message and not the place where reading stopped. `Focus` works on a control whose `TabStop` is false, so that setting can stay.

The state must never show an empty page. The star key is therefore acted on only when the box holds text; otherwise the key is not marked handled and goes on as it does now. The other route is a change of selection while reading, perhaps caused by a subclass after a reply, which can clear the text. `Tree_SelectedContactsChange` now leaves the reading state in that case. If the new row has text, the box simply shows that text and reading continues.

One existing quirk carries over. Selecting the group row raises a different event, so the last message's text stays in the box. Pressing star there opens that last text. I find this consistent, since the user gets a larger view of exactly what the preview shows, and changing what the group row displays would be a separate matter.

Reply and forward remain on the menu and still call the abstract methods. The list is only hidden, not rebuilt, so a subclass that asks `m_tree` for the selection probably gets the same row as before; that is worth confirming in the subclass. `SMSTabPage` and its final class obtain the form through `CreateFormSmsDetail`, and nothing they rely on changes, because every new member is private and the constructor's signature is untouched.

A test would use a small subclass with stub senders and a contact with one long message. It should pin down that F8 hides the list and gives the text the full client height, that F8 again restores a third, that Esc while reading leaves `DialogResult` alone and a second Esc sets `Cancel`, that Backspace outside reading does nothing in the form, and that F8 with an empty box changes nothing. Resizing while reading and then leaving should give the split for the new size. The scrolling itself is best checked by hand on a device.

@@ -2,8 +2,12 @@
  * Form for one SMS contact: a read-only text box in the top third shows the selected message, and
  * a list below holds one group with that contact's messages. Moving the selection updates the text
  * box. Confirming a message row or pressing the left soft key calls ReplySMS, and the right soft
- * key calls Forward. Both are abstract, so sending is done by a subclass. Esc sets DialogResult to
- * Cancel.
+ * key calls Forward. Both are abstract, so sending is done by a subclass.
+ *
+ * The star key (F8) switches between this split view and a reading view, where the text box fills
+ * the form and has the focus, so a long message can be scrolled with the keys. Left and Right jump
+ * to the start and the end of the text there. Esc or Backspace goes from the reading view back to
+ * the list; in the split view Esc sets DialogResult to Cancel.
  */
 using System;
 using System.Drawing;
@@ -14,6 +18,7 @@
     /// <summary>
     /// 一个联系人的短信详情：上面是选中短信的全文，下面是他的短信列表；
     /// 左软键“回复”，右软键“转发”，返回用 Esc。发送由子类（FormSmsDetailFinal）实现。
+    /// 星号键（F8）切换全屏阅读；阅读时 Esc 先回到列表，再按一次才关闭窗体。
     /// </summary>
     public abstract class FormSmsDetail : Form
     {
@@ -24,14 +29,21 @@
         /// <summary>联系人</summary>
         protected SmsContact m_sc;
 
+        /// <summary>切换全屏阅读的按键；手机键盘上的星号键就是 F8</summary>
+        private const Keys ReadingKey = Keys.F8;
+
         private TextBox _content;
+
+        /// <summary>是否正在全屏阅读（列表隐藏，短信全文占满窗体）</summary>
+        private bool _reading;
         #endregion
 
         public FormSmsDetail(SmsContact sc)
         {
             this.m_sc = sc;
             this.Text = sc == null ? string.Empty : sc.Name;
-            // KeyPreview lets OnKeyDown see Esc even while the list or text box has focus.
+            // KeyPreview lets OnKeyDown see Esc and the reading view's keys even while the list or
+            // text box has focus.
             this.KeyPreview = true;
 
             this._content = new TextBox();
@@ -39,7 +51,8 @@
             this._content.ReadOnly = true;
             this._content.WordWrap = true;
             this._content.ScrollBars = ScrollBars.Vertical;
-            // Left out of the tab order, so tabbing skips the text box.
+            // Left out of the tab order, so tabbing skips the text box; from the keyboard it gets
+            // the focus only through the reading view.
             this._content.TabStop = false;
 
             this.m_tree = new ContactsList();
@@ -101,6 +114,9 @@
             // or has no info; selecting the group row raises a different event, so the last text
             // stays.
             this._content.Text = node == null || node.m_info == null ? string.Empty : node.m_info.Subject;
+            // Nothing left to read, so the list comes back.
+            if (this._reading && this._content.Text.Length == 0)
+                this.LeaveReading();
         }
 
         private void Tree_SelectContacts(object sender, ContactsItem contacts)
@@ -111,15 +127,77 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.Escape)
+            if (this._reading)
+            {
+                switch (e.KeyCode)
+                {
+                    // A phone's back key may arrive as Backspace while a text box has focus.
+                    case Keys.Escape:
+                    case Keys.Back:
+                    case ReadingKey:
+                        this.LeaveReading();
+                        e.Handled = true;
+                        break;
+                    case Keys.Left:
+                        this.JumpTo(0);
+                        e.Handled = true;
+                        break;
+                    case Keys.Right:
+                        this.JumpTo(this._content.Text.Length);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 this.DialogResult = DialogResult.Cancel;
                 e.Handled = true;
             }
+            else if (e.KeyCode == ReadingKey && this._content.Text.Length > 0)
+            {
+                this.EnterReading();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>进入全屏阅读：全文占满窗体并得到焦点，列表隐藏</summary>
+        private void EnterReading()
+        {
+            this._reading = true;
+            this.LayoutChildren();
+            // The focus moves before the list is hidden, so it cannot land anywhere else.
+            this._content.Focus();
+            this.m_tree.Visible = false;
+            this.JumpTo(0);
+        }
+
+        /// <summary>退出全屏阅读，回到列表</summary>
+        private void LeaveReading()
+        {
+            this._reading = false;
+            this.m_tree.Visible = true;
+            this.LayoutChildren();
+            // The small text box shows the beginning of the message again.
+            this.JumpTo(0);
+            this.m_tree.Focus();
+        }
+
+        /// <summary>把光标移到全文的指定位置，并滚动到那里</summary>
+        private void JumpTo(int position)
+        {
+            this._content.SelectionStart = position;
+            this._content.SelectionLength = 0;
+            this._content.ScrollToCaret();
         }
 
         private void LayoutChildren()
         {
+            if (this._reading)
+            {
+                // The hidden list keeps its old bounds; LeaveReading lays it out again.
+                this._content.Bounds = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
+                return;
+            }
             // The text box gets a third of the height, rounded down, and the list gets the rest,
             // at least 1; e.g. a height of 180 gives 60 and 120.
             int contentHeight = this.ClientSize.Height / 3;
